Code that only needs the object key of an IIOP 1.1 profile body must decode the whole body today, tagged components included, so a bad component section makes the key unobtainable. Let callers get just the key, while full reads keep behaving as now.

Today read is the only decoding routine I have here, and extract just calls it. It creates the value, starts with iiop_version, fills in object_key and then goes straight on to the component count, throwing BAD_PARAM if that count is negative. The key is already complete before the count is touched, yet nobody can have it without getting through the rest. This is a real use: the locate request input stream calls read on the profile data and takes only object_key from the result.

The natural seam is right before the component count. I put everything up to that point into a private method, read_to_object_key, which returns the partly filled value. read calls it and carries on with the count, and a new public read_object_key calls it and returns just the key. Writing a second decoder for the leading fields would be more direct, but the field order would then live in two reading methods that could drift apart. An optional flag on read would hand back a body whose components look absent when they were merely skipped, which is misleading.

Take a body whose key is the octets 1, 2, 3 and whose component count is -1. At present read assigns the key, reads -1 and throws BAD_PARAM, so the key is lost. With the new method the caller gets 1, 2, 3, and read on the same bytes still throws. With a count of 0, read_object_key gives the same three octets that read puts in object_key.

The new method leaves the stream at the component count, so it suits a stream holding only the profile data, and the comment should say so. It also means a bad component section goes unnoticed there, so I leave existing callers on read; moving the locate request over is a separate decision. Tests should pin both results for the -1 body, equal keys from both methods on a valid body, and that the next long after read_object_key is the count.

@@ -65,7 +65,14 @@
       }
     }
     
-    public static ProfileBody_1_1 read(Dralevik.CORBA.portable.InputStream inpStream) {
+    // Returns only the object_key, with the same value that read would give it. The components are
+    // neither decoded nor checked, and the stream is left positioned at their count.
+    public static byte[] read_object_key(Dralevik.CORBA.portable.InputStream inpStream) {
+      return read_to_object_key(inpStream).object_key;
+    }
+    
+    // Reads the fields up to and including object_key; components is left unset.
+    private static ProfileBody_1_1 read_to_object_key(Dralevik.CORBA.portable.InputStream inpStream) {
       ProfileBody_1_1 value = new ProfileBody_1_1();
       
       value.iiop_version = Dralevik.IIOP.VersionHelper.read(inpStream);
@@ -89,6 +96,12 @@
         value.object_key = _object_key_data.ToArray();
       }
 
+      return value;
+    }
+    
+    public static ProfileBody_1_1 read(Dralevik.CORBA.portable.InputStream inpStream) {
+      ProfileBody_1_1 value = read_to_object_key(inpStream);
+
       int _components_len = inpStream.read_long();
       if (_components_len < 0) {
         throw new Dralevik.CORBA.BAD_PARAM();
